Adding devices to a network project gets slower with every device already in it. Even an address higher than all the others walks the whole sorted list, so filling a project in address order costs quadratic work. Deleting a device also searches the list twice. Make both operations avoid this wasted work, while devices end up in the same order as today.

addDevice handles an empty project directly, but otherwise it always starts comparing at index 0. The test that recognises an address above all others sits inside the loop and can only succeed when i reaches deviceNum - 1. The cheapest outcome, a plain Add at the end, is therefore reached by the longest route. That matters because reading a configuration file goes through addDevice for each device, and since the list is kept in address order, the stored devices probably come back in ascending order. Every one of those calls is then the worst case.

Take 12 going into 2,5,9. Today the loop rejects index 0 because 12 is not below 5, rejects index 1 because 12 is not below 9, and appends only at index 2. If I compare with the last entry first, 12 > 9 settles it at once. For 100 devices arriving in ascending order, the present loop makes 0 + 1 + ... + 99 = 4950 passes in total; with the tail check it makes none, only one comparison for each device after the first. Once that check has failed, the last entry is known not to be below the new address, so the remaining scan can stop one entry earlier and needs no append branch. For 7 into 2,5,9, it still finds the gap at i = 1 and inserts at index 2.

A binary search is the obvious alternative, and I decide against it. An equal address currently falls through the loop and goes to the front: 5 into 2,5,9 gives 5,2,5,9. That list is no longer ordered, so later binary searches could miss entries, and placing the duplicate elsewhere would change results. The tail check plus the same gap test keeps that placement for any ascending list. On a list already disordered by duplicates, the chosen slot could differ in rare cases; callers probably prevent duplicates, but that still has to be checked.

In deleteDevice, the foreach finds the matching item and then Remove(item) searches from the start again to find the same object. Deleting 9 from 2,5,9 visits three entries and then compares three more. An indexed loop already knows the position, so RemoveAt(i) needs only the first search. It still takes the first match, and the comment about leaving the foreach before it enumerates a changed list no longer has a subject. Bounding the loop by deviceNum relies on that count matching the list, as addDevice already does.

Tests should pin the resulting order and deviceNum for 12, 7, 1 and a duplicate 5 into 2,5,9, as well as a first device into an empty project and a second one with the same address. For deletion, they should cover the first, middle and last entries, plus an unknown address, which must return false and leave the list alone. Low addresses still walk the list before landing at the front, which I accept because ascending arrival is the case worth making cheap.

@@ -45,7 +45,10 @@
         public static void addDevice(NetConfigData.DeviceID device, NetConfigData configData)
         {  
            
-            if (configData.deviceNum == 0)
+            // The last entry is checked first, so an address above all others is appended without
+            // a scan, e.g. 12 into 2,5,9. Filling a project in address order stays cheap this way.
+            if (configData.deviceNum == 0
+                || device.deviceAddress > configData.deviceID[configData.deviceNum - 1].deviceAddress)
             {
                 configData.deviceID.Add(device);
                 configData.deviceNum++;
@@ -54,24 +57,15 @@
 
             // Looks for the slot after the last smaller address. For 2,5,9 and address 7, i=1
             // finds 7 > 5 and 7 < 9, so the device is inserted at index 2, giving 2,5,7,9.
-            for (int i = 0; i < configData.deviceNum; i++)
+            // The last entry is not below the new address here, so the scan stops before it.
+            for (int i = 0; i < configData.deviceNum - 1; i++)
             {
-
-                if (device.deviceAddress > configData.deviceID[i].deviceAddress)
+                if (device.deviceAddress > configData.deviceID[i].deviceAddress
+                    && device.deviceAddress < configData.deviceID[i + 1].deviceAddress)
                 {
-                    // An address above all others is appended, e.g. 12 into 2,5,9.
-                    if (i == configData.deviceNum - 1)
-                    { 
-                        configData.deviceID.Add(device);
-                        configData.deviceNum++;
-                        return;
-                    }
-                    else if (device.deviceAddress < configData.deviceID[i + 1].deviceAddress)
-                    {
-                        configData.deviceID.Insert(i + 1, device);
-                        configData.deviceNum++;
-                        return;
-                    }
+                    configData.deviceID.Insert(i + 1, device);
+                    configData.deviceNum++;
+                    return;
                 }
             }
             // Reached when no stored address is smaller, e.g. 1 into 2,5,9, so the device goes to
@@ -87,13 +81,13 @@
         {
             if (configData.deviceNum == 0)
                 return false;
-            foreach (NetConfigData.DeviceID item in configData.deviceID)
+            for (int i = 0; i < configData.deviceNum; i++)
             {
-                if (item.deviceAddress == address)
+                if (configData.deviceID[i].deviceAddress == address)
                 {
-                    // Returning straight after Remove ends the foreach before the changed list is
-                    // enumerated again, which would throw.
-                    configData.deviceID.Remove(item);
+                    // The index is already known, so RemoveAt avoids the second search that
+                    // removing by item would make.
+                    configData.deviceID.RemoveAt(i);
                     configData.deviceNum--;
                     return true;
                 }
